When a SupportForm test fails, the failure says little about what the extension actually answered. A missing field only gives a "key not found" error, and an answer that is not JSON only gives a parser position. Nobody can see the raw answer the extension returned, so the cause has to be guessed or the test rerun under a debugger. Both SupportForm tests should record the extension's raw answer in the test output. An answer that cannot be parsed should fail with that answer in the message. Every existing assertion stays as strict as it is.

Both tests call org.QueryExtension("SupportForm", null) and pass the result straight into JsonDocument.Parse(...).RootElement. The raw text is never kept in a variable, so once an assertion fails nothing shows what the extension sent back. The assertions rely on GetProperty. If the answer lacks a field, for example because a config change renamed it, GetProperty throws KeyNotFoundException, and that message does not name the field or show the JSON. If the answer is not JSON at all, such as a plain error string or an HTML error page, JsonDocument.Parse throws a JsonException that reports only a line and byte position. Both failures leave the reader blind. This matters most for the missing-Param test, whose whole point is to see how far the extension got before it failed.

I want the raw answer captured once, written to the per-test output, and included in the exception when parsing fails. xUnit's usual channel for this is ITestOutputHelper injected through the test class constructor. It keeps the text attached to the test result without writing to the console. Console output is the other option, but xUnit does not capture it per test, so I prefer the helper. It lives in Xunit.Abstractions, so that import comes in. I also add `using System;` for InvalidOperationException, because the file does not import System today.

The query-and-parse step becomes a private helper that both tests call. Duplicating the logging and the try/catch at each call site would invite the two tests to drift apart. The helper keeps the extension name "SupportForm" and the null argument exactly as the tests pass them today. Its return value is the same RootElement as before, so every assertion after it reads exactly what it reads now. The JsonDocument is still left undisposed, as it is now. Disposing it would invalidate the RootElement the tests go on to read.

On a parse failure I throw an InvalidOperationException that carries the raw answer and wraps the original JsonException as its inner exception. The parser's position information stays available. I catch only JsonException. A null answer still makes Parse throw ArgumentNullException, which already says plainly that the input was null. The log line prints "<null>" in that case, so the output never shows a confusing empty value. QueryExtension's return is probably a string, since Parse accepts it directly, and I declare it as one. If it were something else, the declaration would fail to compile rather than silently log a type name.

Take a concrete case. Suppose the extension answers {"Success":true,"OrgName":"telrinia"} and omits UserCount. Today the first test fails at GetProperty("OrgId") with only a KeyNotFoundException. With the new helper, the same KeyNotFoundException is raised, but the test output already holds the line SupportForm answer: {"Success":true,"OrgName":"telrinia"}, so the gap is visible at once. Now suppose the extension answers the plain text Object reference not set. Today the failure is a JsonException about an invalid start of a value. With the helper, the failure is an InvalidOperationException whose message reads SupportForm answer is not valid JSON: Object reference not set, with the JsonException inside it.

The comment in the first test says the answer is parsed as JSON so that each field is checked by name and type. I extend it to say the raw answer is logged first. In the second test the same call is swapped for the helper. The comments there about ErrorMessage and the filled organization and user fields stay true, because the parsed element is the same.

No assertion is removed or loosened. Success, ErrorMessage and all the field checks stay as they are. The only behaviour a test run shows differently is the extra output line, and, for a non-JSON answer, a more telling exception type and message. The test class now needs a constructor argument, and xUnit supplies ITestOutputHelper on its own, so nothing else has to construct it.

@@ -5,20 +5,46 @@
  * exception text, yet still carries the organization and user fields that were filled before the
  * failing step.
  */
+using System;
 using System.Text.Json;
 using CrmHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelriNia.Xrm.PowerPack.Tests
 {
     public class SupportFormTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SupportFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Queries the extension and writes its raw answer to the test output, so a failing
+        // assertion or a missing field can be read against the JSON the extension actually gave.
+        private JsonElement QuerySupportForm(Organization org)
+        {
+            string answer = org.QueryExtension("SupportForm", null);
+            output.WriteLine("SupportForm answer: " + (answer ?? "<null>"));
+            try
+            {
+                return JsonDocument.Parse(answer).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("SupportForm answer is not valid JSON: " + answer, ex);
+            }
+        }
+
         [Fact]
         public void SupportFormCarriesEveryFieldFromItsSource()
         {
             Organization org = Organization.Installed();
-            // The extension answer is parsed as JSON, so each field is checked by name and type.
-            JsonElement json = JsonDocument.Parse(org.QueryExtension("SupportForm", null)).RootElement;
+            // The extension answer is logged raw and then parsed as JSON, so each field is checked
+            // by name and type and a failure can be read against the answer itself.
+            JsonElement json = QuerySupportForm(org);
 
             Assert.True(json.GetProperty("Success").GetBoolean());
             Assert.Equal(org.OrganizationId, json.GetProperty("OrgId").GetGuid());
@@ -48,7 +74,7 @@
             // Removes the whole spURL Param element, so one of the four required Params is gone.
             org.RegisterExtensionPlugin(Organization.ConfigFile("POExtensionPlugin.xml")
                 .Replace("<Param Name=\"spURL\">https://www.vendor.example/support</Param>", ""));
-            JsonElement json = JsonDocument.Parse(org.QueryExtension("SupportForm", null)).RootElement;
+            JsonElement json = QuerySupportForm(org);
 
             Assert.False(json.GetProperty("Success").GetBoolean());
             // The message starts with the exception's type name, so ErrorMessage holds the
